A panel record keeps both the time it was last modified and the time it was last synchronized, but it cannot say whether changes are still waiting to reach the panel. Let callers ask the record directly, with a correct answer even when one time is local and the other UTC.

The header describes this class as a pure pass-through: every member overrides a base property, and the timestamps follow the same pattern as everything else. So the record holds the two facts needed to spot pending changes, LastModifiedTime and LastSynchronizeTime, but offers no answer built from them. Any caller who wants to know has to compare the two values itself, and the plain comparison is easy to get wrong. The greater-than operator on DateTime looks at ticks and ignores Kind, and the class converts nothing on the way in or out.

I add a read-only boolean, ModifiedSinceSynchronize, that compares the two times after ToUniversalTime. Take a modification at 12:00 UTC and a synchronization at 13:30 local time on the same day, on a machine two hours ahead of UTC. Today the record gives back only those two values, and comparing them directly suggests nothing is pending. The new property compares 12:00 with 11:30 and returns true. I could set SynchronizationStatus from the timestamp setters instead, but that would change a value callers assign themselves and would give those setters side effects. A computed property stores nothing and cannot drift from the times it is based on.

The comparison is strict, so equal times count as synchronized. If LastSynchronizeTime is still DateTime.MinValue and the modification time is a real date, the result is true, which is right for a panel that has never been synchronized; if both are at that default, it is false. ToUniversalTime treats an unspecified Kind as local, so an unspecified value that really means UTC can still mislead when paired with a UTC one. The code has no way to detect that, so I say so in a comment.

The property has no setter and no DataMember attribute, so it should stay out of the serialized form, though that is worth checking with a round trip. The header's claim about every member also has to make room for it. Tests should pin down later, earlier and equal modification times, the never-synchronized case, and a mixed local and UTC pair. The mixed pair only proves something on a machine whose zone is offset from UTC.

@@ -1,5 +1,6 @@
 /*
- * Galaxy panel record layered on IntrusionPanel. Every member overrides a base property and
+ * Galaxy panel record layered on IntrusionPanel. ModifiedSinceSynchronize is computed from two of
+ * the timestamps when read and has no setter. Every other member overrides a base property and
  * forwards get and set straight to the base, adding no checks, conversions or storage of its own,
  * so each value a caller reads or writes is the one IntrusionPanel keeps. Connection settings (IP
  * addresses, ports, MAC address), identity and firmware details, channel and synchronisation
@@ -261,5 +262,21 @@
             }
         }
         #endregion
+
+        #region Derived Properties
+
+        /// <summary>
+        /// True when the panel was modified after it was last synchronized
+        /// </summary>
+        public bool ModifiedSinceSynchronize
+        {
+            // Both times are compared as UTC because their Kinds may differ; a time of unspecified
+            // Kind is taken as local.
+            get
+            {
+                return LastModifiedTime.ToUniversalTime() > LastSynchronizeTime.ToUniversalTime();
+            }
+        }
+        #endregion
     }
 }
